Deep copies and CopyRows throw a bare NullReferenceException when the source DataSet is missing a table the schema names. A DataSet with only the bundle tables crashes GenerateDeepBundleCopy as soon as it looks up a listed file, because the source has no FileInfo table. A bundles table stored under a custom name crashes the bundle copy as well.

Missing source tables, and missing match columns, should count as holding no rows. A bundle row from a custom-named table should still reach the copy. When CopyRows has a matching row but the target has no table for it, it should fail with an ArgumentException that names the table.

CopyRows is the matching step for both deep copies, and it assumes every named table exists on both sides. It reads dsSource.Tables[strTableName] and dsTarget.Tables[strTableName] and uses them straight away. The existing comment says so: a missing table yields null, and the Rows or ImportRow call then throws. It also indexes drRow[strColumn] without checking that the source table has that column. So any source that is not a full catalog DataSet can crash the copy with an exception that does not say which table was missing.

The catalog's own helpers build such partial DataSets. AddDefaultBundleTablesToDataSet adds Bundles, BundleContents and the four bundle release tables. It adds no FileInfo, ReleaseComponents, ComponentInfo or PCIData. Take such a DataSet holding bundle B1 and a BundleContents row (B1, driver.exe), and pass it to GenerateDeepBundleCopy, which is what the repository does with a bundle being imported.

The first loop copies B1's rows without trouble. Then the contents loop calls GenerateDeepComponentCopy("driver.exe", dsSource). Its second statement walks dsSource.Tables[FileInfoTableName].Rows, and that lookup returns null, so the call fails. With the new lines, the component copy finds no FileInfo table and returns an empty default DataSet. MergeDataSet then merges empty tables, which should leave the bundle copy as it is, though that still needs checking in TableOperations. The result holds B1's Bundles, BundleContents and release rows.

The second failing case is a bundles table under a custom name, which AddDefaultBundleTablesToDataSet(strBundlesTableName, ...) allows. Say the table is "MyBundles" and drBundle is its row B1. Today the loop over dsSource.Tables reaches MyBundles and sees a BundleID column. It calls CopyRows for "MyBundles", gets a null target because the copy only has schema-named tables, and fails on ImportRow the moment B1 matches. A custom-named FileInfo table that happens to have a ReleaseID equal to the bundle's ID would fail the same way.

For this case I have two options. I could teach CopyRows to map custom names back to schema names, but CopyRows has no idea which schema table a custom name stands for. The only thing the bundle copy really needs from the custom table is the bundle row itself. So when drBundle's table name is not a table of the copy, I import drBundle into Bundles directly, and ImportRow matches its columns by name. The loop then skips every source table the copy does not contain.

For both checks I use dsCopy.Tables.Contains. The skip in the loop and the direct import then agree on what counts as a schema table. A table named "bundles" in different case is therefore treated the same way in both places, since the later Tables indexer also falls back to a case-insensitive match. A row from a table literally named Bundles still arrives only through the loop, exactly as today, so the existing comment about that stays true for that case.

Inside CopyRows, a source table that is null, or that lacks strColumn, is skipped. Such a table has no row that could match, so treating it as empty is the honest answer. This also covers tables that the AddDefault methods keep even when their columns differ from the schema. Columns.Contains falls back to a case-insensitive match like the row indexer does, so PCIData's DeviceGenId still passes the check when the caller asks for DeviceGenID. I extend the comment at that call to say so.

A missing target table is different: silently dropping matching rows would hide a real mistake by the caller. So when a row matches and dtTarget is null, CopyRows throws an ArgumentException for dsTarget that names the table. I put that check inside the match branch on purpose. Today a missing target with no matching rows does not throw, because ImportRow is never reached, and that must stay so.

GenerateDeepComponentCopy gets a matching guard at its entrance. If the source has no FileInfo table, or that table has no FileName column, the method returns the empty copy. A FileInfo table without a ReleaseID column still has its matching file row imported. The method then continues to the next row and skips the release and device walk, since there is no release to follow. A row with ReleaseID R1 still brings every R1 row from the release tables, and the device walk is otherwise unchanged.

Callers that pass complete DataSets see the same results. The writer copies ReleaseOSes and ReleaseSystem rows into a bundle DataSet that has both tables, so it gets the same rows. The only new exception is the ArgumentException, which replaces a NullReferenceException in the one case where a matching row had no target table. I update the file header and the CopyRows summary so the comments describe the new behaviour.

Tests should check four things. A bundle-only DataSet gives a bundle copy without throwing. A custom-named bundles table yields exactly one Bundles row for B1 in the copy. CopyRows with a source lacking the table or column copies nothing. CopyRows with a missing target throws ArgumentException only when at least one row matches.

@@ -5,7 +5,8 @@
  * GenerateDeepComponentCopy starts at a FileInfo row, follows its ReleaseID into the release
  * tables, and then follows DeviceGenID into the device tables. GenerateDeepBundleCopy collects a
  * bundle's rows and merges in one component copy per BundleContents row. Both copies use CopyRows
- * as their matching step.
+ * as their matching step, and a table or column that a source DataSet lacks counts as holding no
+ * rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -262,13 +263,27 @@
             // The copy comes from CreateDefaultDataSet, so it has no keys and ImportRow never
             // rejects duplicates.
             DataSet dsCopy = CreateDefaultDataSet();
-            foreach (DataRow drFileInfo in dsSource.Tables[FileInfoTableName].Rows)
+            DataTable dtSourceFileInfo = dsSource.Tables[FileInfoTableName];
+            // A source without a FileInfo table, such as a DataSet holding only the bundle tables,
+            // or one whose FileInfo table lacks the FileName column, holds no component, so the
+            // copy stays empty.
+            if (dtSourceFileInfo == null || !dtSourceFileInfo.Columns.Contains("FileName"))
+            {
+                return dsCopy;
+            }
+            foreach (DataRow drFileInfo in dtSourceFileInfo.Rows)
             {
                 // The comparison uses ToString, so a DBNull cell matches an empty file name. Every
                 // matching row is copied, not only the first one.
                 if (drFileInfo["FileName"].ToString() == strFileName)
                 {
                     dsCopy.Tables[FileInfoTableName].ImportRow(drFileInfo);
+                    // A FileInfo table without a ReleaseID column links to no release, so only
+                    // the file row itself is copied.
+                    if (!dtSourceFileInfo.Columns.Contains("ReleaseID"))
+                    {
+                        continue;
+                    }
                     string strReleaseID = drFileInfo["ReleaseID"].ToString();
                     // For example, a row with ReleaseID R1 brings every ReleaseOSes,
                     // ReleaseOSLanguages, ReleaseServicePacks, ReleaseSystem and ReleaseComponents
@@ -281,7 +296,8 @@
                     {
                         string strDeviceGenID = drReleaseComponent["DeviceGenID"].ToString();
                         // PCIData spells its column DeviceGenId. DataRow lookup by name falls back
-                        // to a case-insensitive match, so "DeviceGenID" still finds it.
+                        // to a case-insensitive match, and so does the column check in CopyRows,
+                        // so "DeviceGenID" still finds it.
                         CopyRows(dsSource, dsCopy, new string[] { ComponentInfoTableName, PCIDataTableName }, "DeviceGenID", strDeviceGenID);
                     }
                 }
@@ -296,11 +312,23 @@
         public static DataSet GenerateDeepBundleCopy(DataRow drBundle, DataSet dsSource)
         {
             DataSet dsCopy = CreateDefaultDataSet();
-            // The bundle row is not imported directly. It arrives through the loop below, because
-            // Bundles has a BundleID column.
+            // A bundle row from the schema's Bundles table is not imported directly. It arrives
+            // through the loop below, because Bundles has a BundleID column. A row from a bundles
+            // table stored under a custom name finds no table of that name in the copy, so it is
+            // imported into Bundles here; ImportRow matches the columns by name.
             string strBundleID = drBundle["BundleID"].ToString();
+            if (!dsCopy.Tables.Contains(drBundle.Table.TableName))
+            {
+                dsCopy.Tables[BundlesTableName].ImportRow(drBundle);
+            }
             foreach (DataTable dtSource in dsSource.Tables)
             {
+                // Tables named outside the schema, such as a custom-named bundles or file info
+                // table, have nowhere to go in the copy and are skipped.
+                if (!dsCopy.Tables.Contains(dtSource.TableName))
+                {
+                    continue;
+                }
                 // BundleID is checked before ReleaseID, and the break means a table with both
                 // columns is matched only on BundleID. Tables without a BundleID column, such as
                 // ReleaseOSes, ReleaseSystem and FileInfo, are matched on ReleaseID equal to the
@@ -309,8 +337,8 @@
                 {
                     if (dtSource.Columns.Contains(strColumn))
                     {
-                        // The target table is found by the source table's name, so only tables
-                        // named as in the schema have somewhere to go.
+                        // The target table is found by the source table's name, and the check
+                        // above makes sure the copy has it.
                         CopyRows(dsSource, dsCopy, new string[] { dtSource.TableName }, strColumn, strBundleID);
                         break;
                     }
@@ -331,21 +359,34 @@
 
         /// <summary>
         /// Copies the rows of the named tables whose column holds the value into the target's tables of the same names.
+        /// A table missing from the source, or lacking the column, is skipped; a matching row with no target table of
+        /// its name throws ArgumentException.
         /// </summary>
         public static void CopyRows(DataSet dsSource, DataSet dsTarget, string[] strArrTableNames, string strColumn, string strValue)
         {
             foreach (string strTableName in strArrTableNames)
             {
-                // Each named table must exist in both DataSets. A missing table yields null, and
-                // the Rows or ImportRow call then throws.
                 DataTable dtSource = dsSource.Tables[strTableName];
                 DataTable dtTarget = dsTarget.Tables[strTableName];
+                // A table missing from the source, or one without the column, has no row that can
+                // match, so it is skipped. Tables kept by the AddDefault methods may lack schema
+                // columns.
+                if (dtSource == null || !dtSource.Columns.Contains(strColumn))
+                {
+                    continue;
+                }
                 foreach (DataRow drRow in dtSource.Rows)
                 {
                     // Values are compared as text through ToString, which fits the schema because
-                    // every column is a string. The column must exist in each table.
+                    // every column is a string.
                     if (drRow[strColumn].ToString() == strValue)
                     {
+                        // A matching row with no table of that name in the target would be lost,
+                        // so the caller is told which table is missing.
+                        if (dtTarget == null)
+                        {
+                            throw new System.ArgumentException("The target DataSet has no table named " + strTableName + " to copy matching rows into.", "dsTarget");
+                        }
                         // ImportRow copies the row's values and its row state into the target
                         // table.
                         dtTarget.ImportRow(drRow);
